The dummy futures-trading statement is meant to show whether the widest possible values still fit the form, but it only ever holds amounts without a minus sign. The settlement row is by its own name a profit or a loss, and the income total and final income can fall below zero with it. A loss needs room for its sign on top of the full digit count, and nothing exercises that today. Make it possible to ask for a loss version of the same dummy, with expenses, sale proceeds and other income still positive. The existing call must keep giving what it gives now.

The purpose of this class is to push maximum-width values into a futures statement so that someone can see whether the boxes hold them. Every amount goes through GetDecimalItem, which writes whatever DummyMaxDecimal returns into each 本書き and 外書き slot and into the two totals. DummyMaxDecimal takes only a digit count, so it probably returns the largest positive number of that length. No argument anywhere asks for a negative amount.

That leaves a real gap, because one of the rows is 差金等決済に係る利益又は損失の額, a profit or a loss. A loss with twelve digits is wider than a profit with twelve digits, since it carries a minus sign or whatever mark the form uses for one. The current dummy therefore fills the digits but not the full width, and the case most likely to overflow a box is the one it never produces.

The sign does not stop at that row. 総収入金額_計 is the income total, and a settlement loss larger than the other income pulls it below zero. 所得金額 is what remains after expenses, so it can be negative as well, and at fourteen digits per slot and fifteen in the totals it is the widest amount here. These three rows need the sign. 譲渡による収入金額 and その他の収入 are amounts received, and the expense rows are amounts paid, so I keep those positive. A negative fee would test a situation the form should never meet.

I want the profit version and the loss version to be separate requests, not a change to the existing one. Get申告書B has a settled meaning, and anyone comparing its output with an earlier image expects the same numbers. So it keeps its signature and its values, and a second public method, Get申告書B_損失, asks for the loss version. Both pass through one private method that holds the list of fields, with a flag saying which case is wanted. That way a row or a width changed later applies to both versions at once.

One alternative is to have the loss method call Get申告書B first and then walk the three items flipping signs. It is short, but it writes every one of those slots twice. The slots probably sit in observable collections like the string and date ones, so anything listening would see a positive value and then a negative one. It would also put the choice of signed rows far from the place where each row gets its width. I prefer the sign to be decided on the same line as the digit counts.

Another alternative is to alternate signs across the columns of a single statement. That would put signed and unsigned numbers side by side, but no single image would then show every box of a row at its widest. The point of this class is the worst case in every slot, so the loss version makes the whole row negative, 外書き and totals included.

Inside GetDecimalItem the sign becomes an optional last parameter that defaults to false. The rows that are always positive keep their calls as they stand, and only the three rows that can go negative mention the flag. The method turns the flag into a factor of one or minus one and multiplies each generated amount by it. The digit count passed to DummyMaxDecimal does not change, so the loss version has the same digits plus a sign, which is exactly the extra width I want to see.

Take the settlement row, with lengths 12 and 13, and assume DummyMaxDecimal returns nines. Today each slot gets 999999999999 and both totals get 9999999999999, and there is no way to get anything else. Afterwards Get申告書B still gives those values, because multiplying by one leaves them alone. The loss method gives -999999999999 in each slot and -9999999999999 in both totals.

Take 所得金額 next, with lengths 14 and 15. The loss version puts a negative fourteen-digit number in each slot and a negative fifteen-digit number in the totals. 必要経費等_計, just above it, receives thirteen and fourteen digits with no sign in either version. The figures do not add up across rows, and they do not today either, since each row is filled independently to its own width. I do not try to make them consistent, because that would cost digits in some of the boxes.

Empty collections behave the same in both versions. The loops run over the existing Count, so an item with no slots gets no slots, and only its name and two totals are written. The decimal type has ample range for fifteen digits of either sign, so the multiplication cannot overflow. The item name does not depend on the flag.

One thing still has to be checked elsewhere: whether the model setters or the printing code accept a negative amount in these three rows. I expect they do, given that the settlement row is named for a loss, but if something clamps at zero the loss image will reveal it. Whoever produces the dummy images also has to call the new method to benefit, as nothing calls it automatically. The comments at the top of the file and on the class should say that two versions exist.

A test should fill a statement that has slots with each method and compare them. The three signed rows should be exact negatives of each other in every 本書き and 外書き slot and in both totals, and every other amount should be equal. It should also run both methods in turn on the same statement, in either order, to show that the later call fully decides the signs. A statement with no slots should come back with none, and with its six signed totals still negative in the loss version.

@@ -1,8 +1,10 @@
 /*
  * Fills the futures-trading miscellaneous-income statement of a 申告書B with maximum-width dummy
- * values from the DummyDataGenerator helpers. Get申告書B hands each field to GetStringItem,
- * GetDecimalItem or GetDateTimeItem. These helpers overwrite every existing slot in place and add
- * none.
+ * values from the DummyDataGenerator helpers. Get申告書B writes every amount just as the generator
+ * returns it. Get申告書B_損失 writes the amounts that can be a loss as negative numbers with the
+ * same digit count, so that the width of the sign can be checked too. Both hand each field to
+ * GetStringItem, GetDecimalItem or GetDateTimeItem. These helpers overwrite every existing slot in
+ * place and add none.
  */
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
 {
@@ -10,6 +12,7 @@
     using Obtato.Kaikei.Shotoku.Data;
     /// <summary>
     /// モデルに送る雑所得等の計算明細書のダミー。
+    /// 利益の場合と損失の場合の二通りを作れる。
     /// </summary>
     [Serializable]
     public class 先物取引の雑所得等の計算明細書_DummyDBImage : DummyDataGenerator
@@ -19,6 +22,26 @@
         /// </summary>
         /// <param name="data">申告書Ｂ</param>
         public void Get申告書B(申告書B_V2_0 data)
+        {
+            this.Get雑所得明細書(data, false);
+        }
+
+        /// <summary>
+        /// 損失の場合のダミーを申告書Ｂに書き込む。
+        /// 損益になりうる欄だけを負の値にし、桁数は利益の場合と同じにする。
+        /// </summary>
+        /// <param name="data">申告書Ｂ</param>
+        public void Get申告書B_損失(申告書B_V2_0 data)
+        {
+            this.Get雑所得明細書(data, true);
+        }
+
+        /// <summary>
+        /// 明細書の全項目にダミーを書き込む。
+        /// </summary>
+        /// <param name="data">申告書Ｂ</param>
+        /// <param name="isLoss">trueなら損失の場合、falseなら利益の場合</param>
+        private void Get雑所得明細書(申告書B_V2_0 data, bool isLoss)
         {
             // data must convert through AsV100; the statement object is edited in place and
             // nothing is returned.
@@ -35,12 +58,15 @@
             this.GetDateTimeItem(雑所得明細書.決済年月日, 日付_年度未定のため2014と仮置き);
 
             this.GetDecimalItem(雑所得明細書.数量, 0, 12, 13);
-            this.GetDecimalItem(雑所得明細書.差金等決済に係る利益又は損失の額, 0, 12, 13);
+            // A settlement closes at a profit or at a loss, so this row follows the requested case.
+            // The sale proceeds and other income below it are never negative.
+            this.GetDecimalItem(雑所得明細書.差金等決済に係る利益又は損失の額, 0, 12, 13, isLoss);
             this.GetDecimalItem(雑所得明細書.譲渡による収入金額, 0, 12, 13);
             this.GetDecimalItem(雑所得明細書.その他の収入, 0, 12, 13);
             // Total rows get wider dummies than detail rows: 13 digits per slot here, and 14 and
             // 15 digits for the two grand totals below.
-            this.GetDecimalItem(雑所得明細書.総収入金額_計, 0, 13, 13);
+            // The income total includes the settlement row, so a loss there can make it negative.
+            this.GetDecimalItem(雑所得明細書.総収入金額_計, 0, 13, 13, isLoss);
 
             this.GetDecimalItem(雑所得明細書.手数料等, 0, 12, 13);
             this.GetDecimalItem(雑所得明細書.項目2に係る取得費, 0, 12, 13);
@@ -52,7 +78,9 @@
             this.GetDecimalItem(雑所得明細書.その他の経費_小計, 0, 13, 13);
             this.GetDecimalItem(雑所得明細書.必要経費等_計, 0, 13, 14);
 
-            this.GetDecimalItem(雑所得明細書.所得金額, 0, 14, 15);
+            // Expenses stay positive in both cases; the resulting income takes the sign, which
+            // makes it the widest amount on the statement.
+            this.GetDecimalItem(雑所得明細書.所得金額, 0, 14, 15, isLoss);
         }
 
         /// <summary>
@@ -76,21 +104,30 @@
         /// <param name="nameLength">項目名の長さ</param>
         /// <param name="elementLength">各欄の桁数</param>
         /// <param name="goukeiLength">合計欄の桁数</param>
-        private void GetDecimalItem(申告書BSakimonoMeisaiItem item, int nameLength, int elementLength, int goukeiLength)
+        /// <param name="isLoss">trueなら、桁数はそのままで各欄と合計欄を負の値にする</param>
+        private void GetDecimalItem(
+            申告書BSakimonoMeisaiItem item,
+            int nameLength,
+            int elementLength,
+            int goukeiLength,
+            bool isLoss = false)
         {
             // elementLength sizes each 本書き and 外書き slot, and goukeiLength sizes the two totals.
             // For example, (0, 12, 13) gives 12-digit slots and 13-digit totals.
+            // The sign comes on top of those digits, so a loss is wider than a profit.
+            decimal sign = isLoss ? -1m : 1m;
+
             item.項目名 = DummyMaxFullString(nameLength);
             for (int i = 0; i < item.本書き.Count; i++)
             {
-                item.本書き[i] = DummyMaxDecimal(elementLength);
+                item.本書き[i] = sign * DummyMaxDecimal(elementLength);
             }
             for (int i = 0; i < item.外書き.Count; i++)
             {
-                item.外書き[i] = DummyMaxDecimal(elementLength);
+                item.外書き[i] = sign * DummyMaxDecimal(elementLength);
             }
-            item.本書き合計 = DummyMaxDecimal(goukeiLength);
-            item.外書き合計 = DummyMaxDecimal(goukeiLength);
+            item.本書き合計 = sign * DummyMaxDecimal(goukeiLength);
+            item.外書き合計 = sign * DummyMaxDecimal(goukeiLength);
         }
 
         /// <summary>
